A gacha pack whose rate_r, rate_sr or rate_ssr arrives as a negative or non-finite number is accepted as if it were a real draw rate, and nothing records the problem. Such a rate should be reported like other conversion errors and never reach the pack, while valid rates load as before.

The pack parser hands rate_r, rate_sr and rate_ssr straight to ParseFloat, with a ref to the field on target. Nothing after those calls looks at the number, so whatever ParseFloat accepts becomes the pack's rate. A draw rate has a meaning that a general float parser cannot know: it cannot be below zero, and it cannot be NaN or infinite. Today rate_sr of -3 ends up in target.rate_sr and the shared stringBuilder gets no word about its value.

I want a rejected rate to behave like a field that could not be converted: one "convert error" line naming the key, and the field left alone. Checking after ParseFloat has written to the field would be too late for that, because the bad number is already there and I would have to invent a replacement. So I read into a local that starts from the field's current value, and copy it back only when it passes. Throwing JSONFormatException is the other option, but one odd rate would then stop the parse before lineup_list is read, which is too harsh for a single number. The check belongs in a small helper beside the pack code, not in ParseFloat, since other floats may legitimately be negative.

With rate_sr of -3, the field now keeps the value the pack had before the call, probably 0 on a fresh instance, and the builder gains "convert error rate_sr (invalid rate -3)". With rate_ssr of 1.5, the field receives 1.5 and the helper adds no line, as now. Zero stays valid. When a key is missing, ParseFloat probably logs its own line and leaves the local alone, so the same value is copied back.

I set no upper limit, because nothing here says whether rates are fractions or percentages. It still has to be checked that the server never sends a negative rate on purpose, for example to mean "hidden". The gacha response loads its packs through this parser, so it picks up the check without any change. A test should pin a negative rate, an infinite one, zero and an ordinary one, and confirm that lineup_list is still filled after a rejected rate.

@@ -570,6 +570,19 @@
     } else {
         stringBuilder.AppendLine( "convert error " + stName);
     }
+}
+/// <summary>
+/// Reads one draw rate of a pack. A negative, NaN or infinite number cannot be a rate, so it adds a
+/// "convert error" line with the rejected value and leaves target untouched.
+/// </summary>
+private static void ParseGachaRate (System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref float target, ref System.Text.StringBuilder stringBuilder){
+    float rate = target;
+    ParseFloat(dictionary, stName, ref rate, ref stringBuilder);
+    if ( rate < 0f || float.IsNaN( rate) || float.IsInfinity( rate)) {
+        stringBuilder.AppendLine( "convert error " + stName + " (invalid rate " + rate + ")");
+        return;
+    }
+    target = rate;
 }
 /// <summary>
 /// Reads a pack in a fixed order: identity and text fields, then two parallel groups of settings
@@ -606,11 +619,11 @@
     ParseInt(dictionary, "is_ticket_only", ref target.is_ticket_only, ref stringBuilder);
     ParseInt(dictionary, "is_view_lineup", ref target.is_view_lineup, ref stringBuilder);
     ParseInt(dictionary, "gacha_type", ref target.gacha_type, ref stringBuilder);
-    // rate_r, rate_sr and rate_ssr go through ParseFloat. They are the only float fields in this
-    // file.
-    ParseFloat(dictionary, "rate_r", ref target.rate_r, ref stringBuilder);
-    ParseFloat(dictionary, "rate_sr", ref target.rate_sr, ref stringBuilder);
-    ParseFloat(dictionary, "rate_ssr", ref target.rate_ssr, ref stringBuilder);
+    // rate_r, rate_sr and rate_ssr are the only float fields in this file. ParseGachaRate rejects
+    // numbers that cannot be a rate.
+    ParseGachaRate(dictionary, "rate_r", ref target.rate_r, ref stringBuilder);
+    ParseGachaRate(dictionary, "rate_sr", ref target.rate_sr, ref stringBuilder);
+    ParseGachaRate(dictionary, "rate_ssr", ref target.rate_ssr, ref stringBuilder);
     // The lineup is parsed last, so if one of its entries throws, every scalar pack field above is
     // already filled on target.
     ParseStructArray_GachaLineup(dictionary, "lineup_list", ref target.lineup_list, ref stringBuilder);
